Several rules about the communication codes are written down only in comments. These are how a service failure in the return codes pairs with a reply status, how an invalid object kind relates to its valid one, and that a baud rate setting is a code, not a speed. Code that needs one of these rules has to repeat the arithmetic by hand, where a slip goes unnoticed. Make the rules usable from code in this project, with values outside them clearly rejected or documented. Existing values, struct layouts and type identities must stay exactly as they are.

The types here carry relationships that matter at run time, but they exist only as sentences. The comment above KN_E_EOF says that each name down to -171 matches a status member whose value is 149 higher. The comment on the object kinds says that an invalid kind is its valid counterpart with bit 0x80 set. The baud rate comment says that the codes are not contiguous. Nothing that compiles expresses any of this, and the header even states that nothing here has behaviour.

The cause is simply that the types describe a binary contract and stop there. Anyone who holds a return code of -160 and wants the status it stands for must read the comment, remember 149, get the sign right and cast. An enum cast in C# never fails, so a wrong offset gives another named failure or an unnamed number, without a complaint from the compiler or the runtime.

The range matters as much as the offset. Take KN_E_TIMEOUT, -172. It sits directly below KN_E_NO_KN_SERVICE, -171, yet its comment says it has no status counterpart. Adding 149 by hand gives -23, which names nothing. In the other direction KN_ST_ACK is 1, and subtracting 149 gives -148, which lies outside all three failure bands in the summary. A bare formula is therefore not enough; the pairing needs its bounds.

I want these rules in a small static class beside the types, not on them. The structs cannot take methods: they carry TypeIdentifier so that the runtime can treat them as equivalent to same-named types elsewhere, and that equivalence allows only public instance fields in a struct. A helper method on KNM_OBJ would look harmless and could stop the type from loading as an equivalent. Enums cannot hold methods at all. Extension methods give nearly the same call syntax and leave the metadata of the interop types alone.

I make the class internal. It is not part of the interop contract, has no identity to share across assemblies, and other projects probably have their own declarations of these types. A public helper in the same namespace might become ambiguous with a copy elsewhere. If another assembly needs it later, widening the access is easy, while narrowing it is not.

For the code pairing I use a Try form in both directions, since having no counterpart is a normal answer and not a mistake by the caller. TryGetStatusCode accepts only codes from KN_E_EOF down to KN_E_NO_KN_SERVICE, and TryGetReturnCode accepts the matching statuses, KN_ST_EOF down to KN_ST_NO_KN_SERVICE. The offset is a constant computed from the two EOF members, so 149 is not typed a second time. For -160 the method returns true and yields -11, which is KN_ST_NOFILE; for -172 it returns false.

The out value on a false result needs care. The default of the return code enum is zero, and zero is the only success value. A caller who ignores the boolean would then read a success out of a failed lookup. So TryGetReturnCode sets KN_E_FAIL in that case. On the status side the default is zero, which the comment already says is unnamed, so it cannot be mistaken for KN_ST_ACK and the plain default is fine.

I consider pairing KN_ST_ACK with KN_E_OK and decide against it. The comments establish a pairing for failures only, and a call that returns OK is not obviously the same statement as a reply that acknowledges. Leaving both out keeps the two methods exact inverses of each other, and the documentation says so. A caller can test for success before asking for a counterpart, which is the natural order anyway.

For object kinds I add three operations on the 0x80 bit: a test for it, clearing it and setting it. KN_OBJ_VAR_INT is 3 and its invalid form is 131, so ToValidType turns 131 into 3 and ToInvalidType turns 3 into 131. Both are idempotent, because they mask and set the bit instead of subtracting or adding 128. A value of 0 names no member, and setting the bit on it gives 128, which names none either; I document that these methods do not check for a named kind. CMPComms compares ObjType with KN_OBJ_REG to decide whether a reply is good, and that comparison keeps its meaning because no value moves.

Baud rates are the easiest to misuse. BaudRate in KNM_PARAMETERS is an int-backed enum, so a cast such as (enmKnBaudRates)38400 compiles and puts 38400 in the field, where the code for that speed is 7. With the new lookup, BaudRateFrom(38400) gives KN_BAUD_38400, and ToBitsPerSecond on that member gives 38400 back. I read the three fast members as 5000000, 2500000 and 1250000 bits per second, which is what their names say.

Here I throw ArgumentOutOfRangeException instead of using the Try form. An unsupported speed is a wrong setting, and the default of this enum is KN_BAUD_5M, a real rate. A Try method whose boolean is ignored would select five megabaud by accident. The codes 3 to 6 have no member, so ToBitsPerSecond rejects them too. The exception needs the System namespace, which becomes one more import.

I write both baud conversions as explicit switches. Parsing digits out of member names would fail on 2M5 and 1M25, and a formula cannot work with speeds this irregular. Two switches can drift apart if a rate is added to only one of them, but a round trip over every member catches that at once, and the code stays readable without a lookup table and its initialisation.

The comments have to move with this. The header can no longer say that nothing here has behaviour; what stays true is that the interop types themselves have none, and that their values and field order remain the whole binary contract. Where a comment states a rule that now has a method, I point to the method. The two struct summaries also gain a short remark, since BaudRate and ObjType are the fields where a caller meets these rules, and KNM_PARAMETERS is a good place to say why methods stay out.

Tests should pin the pairing by name and not only by number: for every code from -150 to -171 the lookup succeeds and the round trip returns the same code. They should also check that -149, -172, KN_E_OK and KN_ST_ACK all fail, and that a failed return code lookup yields KN_E_FAIL. Every baud member should survive a round trip, while codes 3 to 6 and a speed such as 14400 throw. Finally, Marshal.SizeOf should still give 76 for KNM_PARAMETERS and 40 for KNM_OBJ, the sizes their summaries lead to.

@@ -3,9 +3,11 @@
  * and object kinds, plus two sequential-layout structs for connection settings and for one
  * object's address and value. Each type has a Guid and a TypeIdentifier with the same scope GUID,
  * which lets the runtime treat it as an embedded interop type equivalent to a same-named type
- * elsewhere. Nothing here has behaviour, so the enum values and the struct field order are the
- * whole binary contract.
+ * elsewhere. These interop types have no behaviour, so the enum values and the struct field order
+ * are the whole binary contract. The rules that relate the values to each other are in KnCodes, a
+ * helper class at the end that is not part of that contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FenteVio
@@ -13,7 +15,8 @@
   /// <summary>
   /// Zero is the only success value and every failure is negative, in three bands: -1 to -33, -100
   /// and -101, and -150 to -172. The trailing hex comments show each value as an unsigned 32-bit
-  /// two's complement pattern, e.g. -2 is 0xFFFFFFFE.
+  /// two's complement pattern, e.g. -2 is 0xFFFFFFFE. Most of the last band repeats the reply
+  /// status codes; KnCodes.TryGetStatusCode finds the matching one.
   /// </summary>
   [Guid("F6D314B9-15D2-4D31-AC72-711A0FF8C506")]
   [TypeIdentifier("717741d0-c437-42b6-8b1b-85115df47dc0", "FenteVio.enmKnReturnCodes")]
@@ -58,7 +61,8 @@
     /// <summary>
     /// From here to -171, each name matches an enmKnStatusCodes member whose value is 149 higher.
     /// For example, KN_E_NOFILE -160 pairs with KN_ST_NOFILE -11, and KN_E_SERVICE_FAIL -159 lines
-    /// up with KN_ST_FAIL -10.
+    /// up with KN_ST_FAIL -10. KnCodes converts in both directions and relies on both runs staying
+    /// contiguous and in the same order.
     /// </summary>
     KN_E_EOF = -150, // 0xFFFFFF6A
     KN_E_UNKNOWN = -151, // 0xFFFFFF69
@@ -83,14 +87,16 @@
     KN_E_MB_GW_NO_RESP = -170, // 0xFFFFFF56
     KN_E_NO_KN_SERVICE = -171, // 0xFFFFFF55
     /// <summary>
-    /// KN_E_TIMEOUT has no status-code counterpart.
+    /// KN_E_TIMEOUT has no status-code counterpart, so KnCodes.TryGetStatusCode returns false for
+    /// it.
     /// </summary>
     KN_E_TIMEOUT = -172, // 0xFFFFFF54
   } // enmKnReturnCodes
 
   /// <summary>
   /// KN_ST_ACK 1 is the only non-negative status and there is no zero member, so
-  /// default(enmKnStatusCodes) holds an unnamed value.
+  /// default(enmKnStatusCodes) holds an unnamed value. Every negative status has a matching return
+  /// code, which KnCodes.TryGetReturnCode finds.
   /// </summary>
   [Guid("B596FA69-510F-44C3-8D6F-9400C20CD68D")]
   [TypeIdentifier("717741d0-c437-42b6-8b1b-85115df47dc0", "FenteVio.enmKnStatusCodes")]
@@ -139,7 +145,8 @@
 
   /// <summary>
   /// Values are not contiguous: no member is defined for 3 to 6, and a default of 0 reads as
-  /// KN_BAUD_5M.
+  /// KN_BAUD_5M. The values are codes and not speeds; KnCodes.ToBitsPerSecond and
+  /// KnCodes.BaudRateFrom convert between the two.
   /// </summary>
   [Guid("22546D79-8908-47F2-B57D-64459358FCE6")]
   [TypeIdentifier("717741d0-c437-42b6-8b1b-85115df47dc0", "FenteVio.enmKnBaudRates")]
@@ -160,7 +167,8 @@
 
   /// <summary>
   /// Each *_INVALID member is its valid counterpart with bit 0x80 set, e.g. KN_OBJ_VAR_INT 3
-  /// becomes 131 (0x83). A value of 0 names no member.
+  /// becomes 131 (0x83). A value of 0 names no member. KnCodes has methods to test, clear and set
+  /// that bit.
   /// </summary>
   [Guid("4FBB998D-AA25-45CE-8FBE-94CD6557F96B")]
   [TypeIdentifier("717741d0-c437-42b6-8b1b-85115df47dc0", "FenteVio.enmKN_OBJ_Types")]
@@ -179,7 +187,8 @@
   /// <summary>
   /// Nineteen 4-byte fields, with both enums int-backed, laid out in declaration order give a
   /// 76-byte block with no padding under Pack = 4. Reordering, adding or removing a field changes
-  /// that layout.
+  /// that layout. BaudRate takes a code, e.g. 7 for 38400 baud, and not the speed itself. Methods
+  /// do not belong here: the runtime accepts only public instance fields in an equivalent struct.
   /// </summary>
   [Guid("83BD167E-7BC3-4361-BDC5-43C5E193FFA3")]
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -210,7 +219,7 @@
   /// <summary>
   /// Pack = 8 lets Value_D sit on an 8-byte boundary. The five ints fill offsets 0-19 and four
   /// padding bytes follow. Value_D then takes 24-31, Exponent 32 and BitNumber 36, for a 40-byte
-  /// struct.
+  /// struct. ObjType can hold one of the *_INVALID kinds, which KnCodes.IsInvalid detects.
   /// </summary>
   [Guid("B24CDC32-3DCB-4804-899A-C2931A880288")]
   [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -226,4 +235,125 @@
     public int Exponent;
     public int BitNumber;
   } // KNM_OBJ
+
+  /// <summary>
+  /// The rules that relate the interop values to each other. They are kept apart from the interop
+  /// types, whose shape must not change, and are internal because they are not part of the binary
+  /// contract.
+  /// </summary>
+  internal static class KnCodes
+  {
+    /// <summary>
+    /// Distance from a service failure in enmKnReturnCodes up to its status code: 149.
+    /// </summary>
+    private const int ServiceCodeOffset =
+      (int)enmKnStatusCodes.KN_ST_EOF - (int)enmKnReturnCodes.KN_E_EOF;
+
+    /// <summary>
+    /// The bit that turns an object kind into its *_INVALID counterpart.
+    /// </summary>
+    private const int InvalidObjectFlag = 0x80;
+
+    /// <summary>
+    /// Finds the status code that a service failure stands for. Only KN_E_EOF down to
+    /// KN_E_NO_KN_SERVICE have one. For any other code, KN_E_OK included, the result is false and
+    /// status holds the unnamed value 0.
+    /// </summary>
+    public static bool TryGetStatusCode(this enmKnReturnCodes code, out enmKnStatusCodes status)
+    {
+      if (code > enmKnReturnCodes.KN_E_EOF || code < enmKnReturnCodes.KN_E_NO_KN_SERVICE)
+      {
+        status = default(enmKnStatusCodes);
+        return false;
+      }
+      status = (enmKnStatusCodes)((int)code + ServiceCodeOffset);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the return code for a failed reply status, the inverse of TryGetStatusCode. For
+    /// KN_ST_ACK and unnamed values the result is false and code is KN_E_FAIL, because the default
+    /// value would read as KN_E_OK.
+    /// </summary>
+    public static bool TryGetReturnCode(this enmKnStatusCodes status, out enmKnReturnCodes code)
+    {
+      if (status > enmKnStatusCodes.KN_ST_EOF || status < enmKnStatusCodes.KN_ST_NO_KN_SERVICE)
+      {
+        code = enmKnReturnCodes.KN_E_FAIL;
+        return false;
+      }
+      code = (enmKnReturnCodes)((int)status - ServiceCodeOffset);
+      return true;
+    }
+
+    /// <summary>
+    /// True if the kind carries the invalid bit. Like the two methods below, this looks only at
+    /// the bit and does not check that the value names a member.
+    /// </summary>
+    public static bool IsInvalid(this enmKN_OBJ_Types objType)
+    {
+      return ((int)objType & InvalidObjectFlag) != 0;
+    }
+
+    /// <summary>
+    /// Clears the invalid bit. A kind that is already valid comes back unchanged.
+    /// </summary>
+    public static enmKN_OBJ_Types ToValidType(this enmKN_OBJ_Types objType)
+    {
+      return (enmKN_OBJ_Types)((int)objType & ~InvalidObjectFlag);
+    }
+
+    /// <summary>
+    /// Sets the invalid bit. A kind that is already invalid comes back unchanged.
+    /// </summary>
+    public static enmKN_OBJ_Types ToInvalidType(this enmKN_OBJ_Types objType)
+    {
+      return (enmKN_OBJ_Types)((int)objType | InvalidObjectFlag);
+    }
+
+    /// <summary>
+    /// Gives the speed behind a baud rate code. Throws for a value that names no member.
+    /// </summary>
+    public static int ToBitsPerSecond(this enmKnBaudRates baudRate)
+    {
+      switch (baudRate)
+      {
+        case enmKnBaudRates.KN_BAUD_5M: return 5000000;
+        case enmKnBaudRates.KN_BAUD_2M5: return 2500000;
+        case enmKnBaudRates.KN_BAUD_1M25: return 1250000;
+        case enmKnBaudRates.KN_BAUD_38400: return 38400;
+        case enmKnBaudRates.KN_BAUD_19200: return 19200;
+        case enmKnBaudRates.KN_BAUD_9600: return 9600;
+        case enmKnBaudRates.KN_BAUD_4800: return 4800;
+        case enmKnBaudRates.KN_BAUD_2400: return 2400;
+        case enmKnBaudRates.KN_BAUD_1200: return 1200;
+        case enmKnBaudRates.KN_BAUD_600: return 600;
+        case enmKnBaudRates.KN_BAUD_300: return 300;
+        default: throw new ArgumentOutOfRangeException("baudRate");
+      }
+    }
+
+    /// <summary>
+    /// Gives the baud rate code for a speed. Throws for a speed without a code, since falling back
+    /// to the default value would select KN_BAUD_5M.
+    /// </summary>
+    public static enmKnBaudRates BaudRateFrom(int bitsPerSecond)
+    {
+      switch (bitsPerSecond)
+      {
+        case 5000000: return enmKnBaudRates.KN_BAUD_5M;
+        case 2500000: return enmKnBaudRates.KN_BAUD_2M5;
+        case 1250000: return enmKnBaudRates.KN_BAUD_1M25;
+        case 38400: return enmKnBaudRates.KN_BAUD_38400;
+        case 19200: return enmKnBaudRates.KN_BAUD_19200;
+        case 9600: return enmKnBaudRates.KN_BAUD_9600;
+        case 4800: return enmKnBaudRates.KN_BAUD_4800;
+        case 2400: return enmKnBaudRates.KN_BAUD_2400;
+        case 1200: return enmKnBaudRates.KN_BAUD_1200;
+        case 600: return enmKnBaudRates.KN_BAUD_600;
+        case 300: return enmKnBaudRates.KN_BAUD_300;
+        default: throw new ArgumentOutOfRangeException("bitsPerSecond");
+      }
+    }
+  } // KnCodes
 }
